The registry parse tests only cover a captured key that sits under the 32-bit redirection segment. Nothing checks the ordinary case: a value under a plain SOFTWARE key must keep its path and must not be marked as redirected. A fold that fires too eagerly would go unnoticed. Add that case, and keep the awkward Mono parse sequence written once instead of copied into every test.

The registry parse test builds a capture with HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432NODE\Vendor and a DWORD value. It saves the capture and loads the configuration. It then runs the manager's Parse, which is expected to throw TypeInitializationException under Mono. After that it runs DirectoryParser.Parsing and the registry strategy's Parse by hand. Finally it checks that the record's key is SOFTWARE\Vendor and that IsUnderWow6432Node is true. This is the only registry parse case, and it only shows one direction of the fold. If the redirection handling flagged every key under SOFTWARE, or stripped a segment that isn't there, that test would still pass.

The missing case is the plain one. It uses the same root and the same SOFTWARE\Vendor path, with no redirection segment in between. The expected key is still SOFTWARE\Vendor, but IsUnderWow6432Node must be false. Today that input is never exercised. With the new case, the capture HKEY_LOCAL_MACHINE\SOFTWARE\Vendor with a value Size=7 must give a record whose key reads SOFTWARE\Vendor and whose flag is false. The existing capture with WOW6432NODE still gives SOFTWARE\Vendor with the flag true. Together the two cases show that the flag, not the key path, is what distinguishes them.

The parse sequence takes five lines and has a Mono-specific quirk: the manager's Parse must throw before the two strategies are run by hand. Copying it into a second test would duplicate that workaround. So I move it into a private static helper next to AddKey, taking the saved capture's path. The first test then calls the helper. Its assertions stay exactly as they are. The only difference is that it no longer holds the manager in a local variable, which it never used again. I keep the Assert.Throws inside the helper, so each test still pins the Mono stop. I leave the two SetComponents tests alone. They only call the manager's Parse and then fill the tables themselves, so they don't share the full sequence.

The new test names its value Size instead of Count and looks it up with Single. The manager's Parse probably resets the tables before it stops, since the SetComponents tests already rely on that. Even so, a distinct name keeps the lookup from ever matching a record left over from another case. I build the key chain with the existing AddKey, so ParentKey is set the same way the capture tree expects. The value uses REG_DWORD with an XmlValue, as in the first test, so apart from the value's name and data only the absence of the redirection segment differs between the two cases.

A mixed-case spelling of the segment would also be worth covering. But the plain non-redirected key is the gap that lets a false positive through, so that case comes first.

@@ -69,6 +69,18 @@
             return key;
         }
 
+        /// <summary>
+        /// Runs the Directory and registry strategies on the saved capture, after the manager's
+        /// own Parse has stopped in the Directory strategy under Mono.
+        /// </summary>
+        private static void ParseRegistry(string xml)
+        {
+            Assert.Throws<TypeInitializationException>(() => new TablesManager().Parse(xml, null, null));
+            var document = XDocument.Load(xml);
+            DirectoryParser.Parsing(document);
+            ((IParseStrategy)DB.Registry).Parse(document);
+        }
+
         [Fact]
         public void RegistryParse_FoldsTheRedirectionSegmentSpelledInCapitals()
         {
@@ -78,15 +90,26 @@
             var vendor = AddKey(AddKey(AddKey(hklm, "SOFTWARE"), "WOW6432NODE"), "Vendor");
             vendor.Values.Add(new TRegValue { Name = "Count", ID = "count", RegType = RegistryDataType.REG_DWORD, XmlValue = "5" });
             var xml = Load(diff);
-            var manager = new TablesManager();
-            Assert.Throws<TypeInitializationException>(() => manager.Parse(xml, null, null));
-            var document = XDocument.Load(xml);
-            DirectoryParser.Parsing(document);
-            ((IParseStrategy)DB.Registry).Parse(document);
+            ParseRegistry(xml);
 
             var record = DB.Registry.Values.Single(item => item.Name.ToString() == "Count");
             Assert.Equal(@"SOFTWARE\Vendor", record.Key.ToString());
             Assert.True(record.IsUnderWow6432Node);
+        }
+
+        [Fact]
+        public void RegistryParse_LeavesAKeyOutsideTheRedirectionSegmentUnredirected()
+        {
+            var diff = NewCapture();
+            var hklm = new TRegKey("HKEY_LOCAL_MACHINE");
+            diff.Registry.RootKeys.Add(hklm);
+            var vendor = AddKey(AddKey(hklm, "SOFTWARE"), "Vendor");
+            vendor.Values.Add(new TRegValue { Name = "Size", ID = "size", RegType = RegistryDataType.REG_DWORD, XmlValue = "7" });
+            ParseRegistry(Load(diff));
+
+            var record = DB.Registry.Values.Single(item => item.Name.ToString() == "Size");
+            Assert.Equal(@"SOFTWARE\Vendor", record.Key.ToString());
+            Assert.False(record.IsUnderWow6432Node);
         }
 
         /// <summary>
